When someone types an IPv6 extension-header option into the property editor, the text is accepted only if it is the full class name in exact letter case. Typing PadN or flipv6exthdroptionpadn is refused, although the intent is obvious and every listed name starts with the same long prefix. Please accept the option name without that prefix, in any letter case and with stray spaces around it. If a short name also happens to be the name of some unrelated type, the option should win. Displayed names, full names and the error for unknown text stay as they are.

The conversion from text compares the typed string with the simple name of each exported type, using a plain equality test. The first type with that name wins, and when nothing matches the user gets an ApplicationException saying "Invalid type selection". The list of standard values is not exclusive, so typing is a supported way in, and typed text goes through exactly this comparison. That makes the comparison stricter than the editor invites people to expect.

The six names offered in the list all begin with FlIpv6ExtHdrOption, and what tells them apart is only the tail: JumboPayload, Pad1, PadN, QuickStart, RouterAlert and TunnelEncapLim. Anyone typing has to reproduce eighteen characters that carry no information, with the right capitals. Take PadN as an input. At present no option class has that simple name, so the lookup normally comes back null and the exception is thrown. With the new lookup, the prefix is put in front, the result equals FlIpv6ExtHdrOptionPadN, and that type is selected.

The simplest idea would be to retry with the prefix only after the present lookup finds nothing. That is not quite enough, because the present lookup considers every exported type and not just options. RouterAlert is the telling case: it is probably also the name of the type that holds the alert value, and if that type is exported from the same assembly, the plain comparison would select it instead of the option. So the short-name search has to run before a non-option match is accepted. I still check the exact name first, and return it at once when it belongs to an option, so every full option name resolves as it does now.

The tolerant search has to be limited to real options. Putting the prefix in front of arbitrary text can produce names that are not option classes; Type, for instance, would become FlIpv6ExtHdrOptionType, which is more likely a list of option codes than an option. I therefore accept a type in that search only if it is a concrete subclass of FlIpv6ExtHdrOption. Using a strict subclass test also deals with empty text: the prefix alone is the name of the base class, which is not a subclass of itself, so empty or blank input still ends in the existing exception.

If neither form names an option, the method falls back to whatever the exact comparison found, which may be null. I prefer that to refusing non-option types outright. Refusal would be tidier, but it would alter the outcome for text that has nothing to do with short names. This way, the only text whose meaning shifts from one type to another is text that names an option in the looser sense and happens to be the exact name of something else.

The comparison ignores case ordinally, since these are identifiers and the result should not depend on the culture of the machine. Both the full and the short form are compared this way, so flipv6exthdroptionpadn and padn lead to the same class. Trimming applies only to the tolerant search; the exact comparison still sees the text as typed. Pad1 and PadN remain distinct because the whole remaining name must match, and I deliberately do not accept partial beginnings such as Pad, which would be ambiguous.

I leave the displayed text alone. Showing short names would look neater, but other code may depend on the class name that the converter produces, and accepting more input does not require producing different output. The comments that describe matching on the simple type name, and the one about typed text, need to follow the new rule.

A test should pin down that each of the six full names gives its own class, that each tail does too in mixed case and with surrounding spaces, and that RouterAlert gives the option class. It should also check that Type does not yield an option, and that empty text and Pad still raise "Invalid type selection". One thing to confirm is that all six listed classes derive from FlIpv6ExtHdrOption; their names suggest so, and one that did not would keep working by its full name only.

@@ -1,7 +1,8 @@
 /*
  * Lets a property editor choose an IPv6 extension-header option by class name. ConvertTo shows the
- * runtime type's simple name. ConvertFrom looks up an exported type with that name in this
- * assembly and creates an instance. GetStandardValues supplies one fresh instance of each of six
+ * runtime type's simple name. ConvertFrom takes that name, or an option name in any letter case
+ * and with or without the common prefix, looks up the exported type in this assembly and creates
+ * an instance. GetStandardValues supplies one fresh instance of each of six
  * option classes for the drop-down list. The router-alert option packs its base fields, a length
  * byte of 2 and a 16-bit alert value.
  */
@@ -56,9 +57,9 @@
             {
                 Assembly assembly = Assembly.GetAssembly(typeof(FlLayerIpv6OptionsConverter));
                 Type[] types = assembly.GetExportedTypes();
-                // Matches on the simple type name only. The first exported type with that name
-                // wins, and it is created with its parameterless constructor.
-                Type selectedType = Array.Find(types, delegate(Type t) { return t.Name == (string)value; });
+                // Accepts the full class name or the short option name. The type found is created
+                // with its parameterless constructor.
+                Type selectedType = FindSelectedType(types, (string)value);
                 if (selectedType == null)
                 {
                     throw new ApplicationException("Invalid type selection");
@@ -85,6 +86,7 @@
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
             // A non-exclusive list allows typed text as well, which then goes through ConvertFrom.
+            // Short names such as "PadN" are therefore accepted although the list shows full names.
             return false;
         }
 
@@ -96,6 +98,41 @@
                                new FlIpv6ExtHdrOptionPadN(), new FlIpv6ExtHdrOptionQuickStart(),
                                new FlIpv6ExtHdrOptionRouterAlert(), new FlIpv6ExtHdrOptionTunnelEncapLim() };
             return new StandardValuesCollection(options);
+        }
+
+        // The option classes share this prefix, so typed text may leave it out.
+        private const string OptionNamePrefix = "FlIpv6ExtHdrOption";
+
+        /// <summary>
+        /// Finds the type meant by the typed text, or null if there is none.
+        /// </summary>
+        private static Type FindSelectedType(Type[] types, string name)
+        {
+            // The exact class name of an option always means that option.
+            Type exactType = Array.Find(types, delegate(Type t) { return t.Name == name; });
+            if (exactType != null && exactType.IsSubclassOf(typeof(FlIpv6ExtHdrOption)))
+            {
+                return exactType;
+            }
+
+            // Options go before any other exact match, because a short option name can also be
+            // the name of an unrelated type.
+            string typedName = name.Trim();
+            Type optionType = Array.Find(types, delegate(Type t) { return IsOptionNamed(t, typedName); });
+            return optionType ?? exactType;
+        }
+
+        /// <summary>
+        /// True if the type is an option class with this name, ignoring case and a missing prefix.
+        /// </summary>
+        private static bool IsOptionNamed(Type type, string typedName)
+        {
+            if (type.IsAbstract || !type.IsSubclassOf(typeof(FlIpv6ExtHdrOption)))
+            {
+                return false;
+            }
+            return string.Equals(type.Name, typedName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(type.Name, OptionNamePrefix + typedName, StringComparison.OrdinalIgnoreCase);
         }
     }
 
